Dissolve does not reliably cover the character. When a child renderer carries more than one material, only its first material gets the dissolve, so the remaining parts of the mesh stay solid while the rest disappears. The character's own ground shadow is also spared only because of the shader it happens to use, so a shadow with a different one would dissolve with the body. Make a dissolve reach every material of the affected renderers and always leave the character's own shadow untouched. Empty material slots should not cause an error. Timing, colour and the existing calls stay as they are.

The generic Dissolve walks the renderers of type R under the character and, for each one, works entirely through r.material. In Unity that property is the first material of the renderer and nothing more. The shader swap, the noise texture, the two time values and the border colour therefore all land in slot zero. A mesh with several submeshes normally has one material for each, and everything past the first keeps its ordinary shader and never fades. That is the main fault, and it follows directly from the property being used.

The second weakness sits in the condition around those assignments. The only thing that keeps a shadow out of the dissolve is a comparison of the first material's shader name with "CKZ2/Shadow AO (Modulate)". The header comment speaks of complex shadows as one variant, so there is probably a simpler one with another shader; that still has to be checked in the prefabs. Whatever they hold, a shader name is a poor way to say "this is my shadow" when the class already has the object in _shadow. The overload for SkinnedMeshRenderer probably never meets the shadow, but a call with Renderer or MeshRenderer can.

For the materials I iterate over r.materials. It returns an array of the instances belonging to this renderer, so setting the shader and properties on each element takes effect without assigning the array back. I prefer that to r.sharedMaterials, which would change the assets and make every other character using them dissolve too. Using r.material already creates an instance of the first material, so this is the same approach extended to all slots, at the cost of a few more instances on meshes with several materials.

For the shadow I ask whether the renderer's transform is _shadow's transform or lies below it. IsChildOf returns true for the transform itself as well, so a renderer on the root of the shadow object and one deeper down are both covered. The shadow is built only when every shadow anchor is set, so _shadow can be null, and the small helper has to answer false in that case rather than fail. I keep the shader name check too, now for each material: something else under the character may use that shader and is left alone today, and I have no reason to alter that.

Going through all slots brings in one new risk. A slot can be empty, and then the array holds a null. A renderer with a good first material and an empty second one works today because the second is never looked at; reading its shader name would now throw. So I skip null entries. This also means that an empty first slot, which fails today on r.material.shader, is passed over and the other slots still dissolve.

Take a skinned mesh with a body material and an armour material, dissolved with a delay of 1 and a time of 2 at level time 10. Under the present lines the body gets _Time0 = 11 and _Time1 = 13, while the armour keeps its shader and remains after 13. Under the new lines both get the dissolve shader with 11 and 13, so they vanish together. Now take a shadow with some other shader and a call to Dissolve<Renderer>: today its first material receives the dissolve shader, whereas afterwards the renderer is skipped before any material is touched.

The signatures stay the same, and a renderer with a single material outside the shadow gets exactly the same values as before. The header comment and the summary on the non-generic overload describe the reach of the dissolve, so both should mention all materials. One thing to check is how the outline overlays are drawn: if they are added as extra materials on the same renderers, a dissolve started during an outline would now reach them as well.

A test should pin down a renderer with two materials, where both end up with the dissolve shader and equal time values, and one with an empty second slot, where the first still dissolves and nothing throws. It should also cover a shadow whose shader has a different name, expecting it unchanged after Dissolve<Renderer>, and a character without any shadow, where the dissolve still runs normally.

@@ -4,7 +4,8 @@
  * overlays once it stops or the character is no longer alive. The shadow is built only when every
  * shadow anchor is set; with complex shadows, its OcclusionController gets occluders at those
  * anchors, and SetShadowAdaptiveMode forwards to that controller. Dissolve swaps the shader on
- * child renderers and gives it a time window in level time.
+ * every material of the child renderers, except those of the character's own shadow, and gives it
+ * a time window in level time.
  */
 using UnityEngine;
 
@@ -112,23 +113,33 @@
 
         foreach (var r in GetComponentsInChildren<R>()) {
 
-            // Renderers already using this shadow shader keep it.
-            if (r.material.shader.name != "CKZ2/Shadow AO (Modulate)") {
+            // The character's own shadow never dissolves, whatever shader it uses.
+            if (IsPartOfShadow(r)) {
+                continue;
+            }
 
-                r.material.shader = Singleton.visual.characterDissolveShader;
-                r.material.SetTexture("_Noise", Singleton.visual.noiseTexture);
+            // A mesh with several submeshes has a material for each; r.material is only the first.
+            foreach (var material in r.materials) {
+
+                // Empty slots are skipped; materials already using this shadow shader keep it.
+                if (material == null || material.shader.name == "CKZ2/Shadow AO (Modulate)") {
+                    continue;
+                }
+
+                material.shader = Singleton.visual.characterDissolveShader;
+                material.SetTexture("_Noise", Singleton.visual.noiseTexture);
                 // _Time0 and _Time1 bound the dissolve in level time: with delay 1 and time 2 at
                 // 10 seconds, it runs from 11 to 13.
-                r.material.SetFloat("_Time0", Time.timeSinceLevelLoad + disappearanceDelay);
-                r.material.SetFloat("_Time1", Time.timeSinceLevelLoad + disappearanceDelay + disappearanceTime);
-                r.material.SetColor("_BorderColor", color);
+                material.SetFloat("_Time0", Time.timeSinceLevelLoad + disappearanceDelay);
+                material.SetFloat("_Time1", Time.timeSinceLevelLoad + disappearanceDelay + disappearanceTime);
+                material.SetColor("_BorderColor", color);
             }
         }
     }
 
     /// <summary>
-    /// Applies only to SkinnedMeshRenderer children; other renderer types need the generic
-    /// overload.
+    /// Applies only to SkinnedMeshRenderer children, covering all of their materials; other
+    /// renderer types need the generic overload.
     /// </summary>
     public void Dissolve(float disappearanceTime, float disappearanceDelay, Color color) {
         Dissolve<SkinnedMeshRenderer>(disappearanceTime, disappearanceDelay, color);
@@ -140,6 +151,12 @@
         }
     }
 
+    bool IsPartOfShadow(Renderer r) {
+        // IsChildOf is also true for the shadow's own transform. _shadow is null when no shadow
+        // was built.
+        return _shadow != null && r.transform.IsChildOf(_shadow.transform);
+    }
+
     public void ShowShadow(bool show) {
         _shadow.SetActive(show);
     }
